The paging in these tests is barely checked. The member search, the mass-message result list and the member report all return TotalRows and TotalPages, but the tests only look at the first page. The one exception, the mass-message list, builds its PageIndex and PageSize by hand. Nothing confirms that the second page holds the rows the first page left out, in the same order.

The tests should be able to ask for any page of a query they already use, without changing that query. They should then assert what the later pages contain.

Every test here leans on paging without really checking it. The staff-app search asks for PageSize 1 with Keys 张. It asserts TotalRows 2 and TotalPages 2, and that the first page holds 张二. Whether 张一 turns up on page 2 is never asked. The member report makes the same bet: it asserts 3 rows in 2 pages of 2, reads page 1, and stops. Only the mass-message test asks for a second page, by writing PageIndex and PageSize into a fresh JObject on the spot.

A paging fault would get past all of these checks. If the BLL skipped by the wrong offset, repeated the first page, or ordered rows differently from one page to the next, the totals and the first page would still look right. The gap sits in the tests, so the fix is a small option in the test helpers plus cases that use it.

The awkward part is that queries are reused. In the report test the `may` JObject goes to ReportForMemberData for Head, again for Store before and after AccessControlOn, and at the end to ReportForMemberExprot. If a test wrote PageIndex straight into `may` to read page 2, every later call would inherit that page. The export would be the most likely to go wrong, because its row count is asserted. So a later page has to be requested on a copy.

I want one static helper beside Data that takes a query, a page index and a page size. It deep-clones the query with DeepClone from Newtonsoft.Json.Linq, which the file already imports. It sets PageIndex and PageSize on the clone and returns it. Both key names already appear in the file, so the helper adds no new protocol. The original query is never touched, so `may` reaches the export exactly as it does today.

I prefer this to a shared mutable query or a page argument on each BLL wrapper. The BLL methods take a JObject, and a helper that only shapes that JObject sits with the other request-building helpers. It also lets the mass-message test drop its hand-written PageIndex and PageSize without changing what it asserts.

The cases each follow from facts the existing assertions already fix. In the staff-app search, Keys 张 matches two members and page 1 of size 1 holds 张二. Page 2 of the same query must therefore hold 张一, with TotalMembers, TotalRows and TotalPages still 3, 2 and 2. That pins the offset and shows the totals do not depend on the page.

After AccessControlOn, Store's unpaged search lists 张二 then 张一. Asking for pages 1 and 2 of size 1 should give the same two names in the same order, with TotalPages 2. This ties paging to the order the list already shows, rather than to a second ordering that might differ.

In the mass-message test, MemberSearchResult counts only the two members with an OpenId, and page 2 of size 1 holds o-a. Page 1 must then hold o-b. I keep the existing TotalRows and o-a checks, route both requests through the helper, and add the page-1 assertion so the pair covers both members.

In the report, Head's page 1 of `may` holds 王一:2:130 and 赵三:0:0 out of 3 rows. Page 2 of size 2 must hold the remaining member, 王二, with no orders in May, which renders as 王二:0:0 in the same format. TotalRows and TotalPages stay 3 and 2. Under access control, Store has 2 rows and the first has OrderMoney 100, which is a. With size 1, page 2 should be 王二 with OrderMoney 0 and TotalPages 2. The second Store check runs on a copy, so the export afterwards still receives `may` with PageSize 2. It should still yield its two sheet rows with 王一 at 100.

As an example, take Head's report query. Today `may` with PageSize 2 yields rows for 王一 and 赵三, and nothing reads page 2. With the new case, Page(may, 2, 2) sends the same dates with PageIndex 2 and expects exactly one row, 王二:0:0. For Store under access control, Page(may, 2, 1) expects TotalRows 2, TotalPages 2, and a single row for 王二 with money 0. Meanwhile `may` itself still has no PageIndex when the export reads it.

For edge cases, the clone has to be deep rather than a reference copy, or the report test would silently change `may`. DeepClone covers that. I avoid pages past the end, because the file fixes nothing about what an out-of-range page returns, and asserting it would be guessing. No existing assertion is loosened or dropped. The mass-message case keeps its checks, changes how its request is built, and adds the page-1 check.

The header comment describes the tests as reading the Data part of the answer. I extend it with one sentence saying that later pages are requested on a copy of the query. That way the next reader knows why a reused query stays untouched.

@@ -3,6 +3,8 @@
  * filters, and the member consumption report. Each test runs against its own company code. The
  * helpers write members, store attribution records, the access-control switch and orders straight
  * through DALFactory. Each test then calls the BLL and reads the Data part of the JSON answer.
+ * Later pages are requested on a copy of the query, so a query reused across calls keeps its own
+ * paging.
  * Head (branch 100, IsBranch 0) and Store (branch 101, IsBranch 1) set the scope. Each test checks
  * its counts with access control off, then calls AccessControlOn and checks how Store's view
  * narrows.
@@ -73,6 +75,18 @@
 
         private static JObject Data(string result) => (JObject)TestData.Parse(result)["Data"];
 
+        /// <summary>
+        /// Copies the query and asks for the given page, so a test can walk the pages of a search
+        /// without changing the query it passes to other calls.
+        /// </summary>
+        private static JObject Page(JObject query, int pageIndex, int pageSize)
+        {
+            var paged = (JObject)query.DeepClone();
+            paged["PageIndex"] = pageIndex;
+            paged["PageSize"] = pageSize;
+            return paged;
+        }
+
         [Fact]
         public void StaffAppSearchesAndCountsMembersWithinTheUsersScope()
         {
@@ -88,6 +102,10 @@
             var found = Data(app.MemberSearch(Head, new JObject { { "Keys", "张" }, { "PageSize", 1 } }));
             Assert.Equal(new[] { 3, 2, 2 }, new[] { (int)found["TotalMembers"], (int)found["TotalRows"], (int)found["TotalPages"] });
             Assert.Equal("张二", (string)Assert.Single(found["Data"])["RealName"]);
+            // Page 2 of the same search holds the other match, a, and the totals do not change.
+            var second = Data(app.MemberSearch(Head, Page(new JObject { { "Keys", "张" } }, 2, 1)));
+            Assert.Equal(new[] { 3, 2, 2 }, new[] { (int)second["TotalMembers"], (int)second["TotalRows"], (int)second["TotalPages"] });
+            Assert.Equal("张一", (string)Assert.Single(second["Data"])["RealName"]);
             Assert.Equal(3, (int)Data(app.MemberSearch(Store, new JObject()))["TotalMembers"]);
 
             // Head's overview counts all 3 members; only a was added today and only a has orders.
@@ -108,6 +126,10 @@
             var own = Data(app.MemberSearch(Store, new JObject()));
             Assert.Equal(2, (int)own["TotalMembers"]);
             Assert.Equal(new[] { "张二", "张一" }, own["Data"].Select(m => (string)m["RealName"]));
+            // One member per page, Store's pages give the same order, b then a, over 2 pages.
+            var pages = Enumerable.Range(1, 2).Select(i => Data(app.MemberSearch(Store, Page(new JObject(), i, 1)))).ToList();
+            Assert.All(pages, p => Assert.Equal(2, (int)p["TotalPages"]));
+            Assert.Equal(new[] { "张二", "张一" }, pages.Select(p => (string)Assert.Single(p["Data"])["RealName"]));
             // Of Store's 2 members only a has KFId 111; Head's count stays 3.
             kanban = Data(app.MemberDataKanban(Store, new JObject()));
             Assert.Equal(new[] { 2, 1 }, new[] { (int)kanban["TotalMembers"], (int)kanban["MyMembers"] });
@@ -156,8 +178,12 @@
             Assert.Equal("o-b", (string)Assert.Single(TestData.Parse(bll.MemberSearch(comCode, new JObject { { "ShopIds", "102" }, { "KFIds", "113" } }))["Data"]));
             Assert.Equal(2, TestData.Parse(bll.MemberSearch(comCode, new JObject { { "ShopIds", "102" } }))["Data"].Count());
 
-            // Only the two members with an OpenId count, so page 2 of size 1 holds a.
-            var page = Data(bll.MemberSearchResult(comCode, new JObject { { "PageIndex", 2 }, { "PageSize", 1 } }));
+            // Only the two members with an OpenId count, so page 1 of size 1 holds b and page 2
+            // holds a.
+            var first = Data(bll.MemberSearchResult(comCode, Page(new JObject(), 1, 1)));
+            Assert.Equal(2, (int)first["TotalRows"]);
+            Assert.Equal("o-b", (string)Assert.Single(first["Data"])["OpenId"]);
+            var page = Data(bll.MemberSearchResult(comCode, Page(new JObject(), 2, 1)));
             Assert.Equal(2, (int)page["TotalRows"]);
             Assert.Equal("o-a", (string)Assert.Single(page["Data"])["OpenId"]);
         }
@@ -187,6 +213,10 @@
             var data = Data(report.ReportForMemberData(Head, may));
             Assert.Equal(new[] { 3, 2 }, new[] { (int)data["TotalRows"], (int)data["TotalPages"] });
             Assert.Equal(new[] { "王一:2:130", "赵三:0:0" }, data["Data"].Select(r => r["RealName"] + ":" + r["OrderCount"] + ":" + (int)(decimal)r["OrderMoney"]));
+            // Page 2 of the same period holds the remaining member, b, with no orders in May.
+            var rest = Data(report.ReportForMemberData(Head, Page(may, 2, 2)));
+            Assert.Equal(new[] { 3, 2 }, new[] { (int)rest["TotalRows"], (int)rest["TotalPages"] });
+            Assert.Equal(new[] { "王二:0:0" }, rest["Data"].Select(r => r["RealName"] + ":" + r["OrderCount"] + ":" + (int)(decimal)r["OrderMoney"]));
             // Without any dates, c still shows 0 orders and 0 money.
             var c3 = (JObject)Data(report.ReportForMemberData(Head, new JObject { { "Keys", "赵" } }))["Data"][0];
             Assert.Equal(new[] { 0m, 0m }, new[] { (decimal)c3["OrderCount"], (decimal)c3["OrderMoney"] });
@@ -199,6 +229,12 @@
             data = Data(report.ReportForMemberData(Store, may));
             Assert.Equal(2, (int)data["TotalRows"]);
             Assert.Equal(100m, (decimal)data["Data"][0]["OrderMoney"]);
+            // One row per page, Store's second page holds b with nothing spent; may itself keeps
+            // PageSize 2 for the export below.
+            var storeRest = Data(report.ReportForMemberData(Store, Page(may, 2, 1)));
+            Assert.Equal(new[] { 2, 2 }, new[] { (int)storeRest["TotalRows"], (int)storeRest["TotalPages"] });
+            Assert.Equal("王二", (string)Assert.Single(storeRest["Data"])["RealName"]);
+            Assert.Equal(0m, (decimal)storeRest["Data"][0]["OrderMoney"]);
 
             // The export returns a file path in Data; reading it back gives the same two rows,
             // with a's money at 100.
